The player's consumable items (drinks, batteries, summoners and auto shots) can be granted but never properly spent. The only way to take one away today is to add a negative amount, which never checks the stock, so a player with no drinks who uses one ends up with a negative count. Item spending should work the way energy spending already does: the item is taken only when enough is held, and the caller learns whether it succeeded, so gameplay code can refuse the action instead of corrupting the saved count.

All four consumables are stored as plain PlayerPrefs integers keyed by their names: "Drink", "Battery", "Summoner" and "AutoShot". A private AddItem reads the count with GetItemCount, adds to it and writes it back. Each item has a public wrapper around it: AddDrink, AddBattery, AddSummoner and AddAutoShot. Nothing in this part of the class ever takes an item away. The prize wheel grants items through the Add wrappers, and the player logic probably only checks GetItemCount("Drink") > 0 before offering a drink. Actually consuming one has no proper entry point.

That gap matters because the only tool left to a caller is AddDrink(-1), and AddItem does no checking. Take a player holding 0 drinks whose code path skips the count check. Today AddDrink(-1) writes -1 under "Drink". The count stays negative until enough rewards bring it back up, and a later grant of 1 gives 0 instead of 1. The class already handles the same situation correctly elsewhere. UsePlayerEnergy refuses when GetPlayerEnergy() < cost and only subtracts otherwise. UseCoinsOne and UseCoinsTwo only write the rest when it is not negative.

I want the items to follow the same rule. A private UseItem(string item, int count) computes GetItemCount(item) - count. If that is below zero it returns false and writes nothing. Otherwise it writes the rest and returns true. Four public wrappers sit next to their Add counterparts, UseDrink, UseBattery, UseSummoner and UseAutoShot, each passing its own key. That keeps the item names in one place per item, as the Add wrappers already do, and callers never have to type the key.

For the return value I choose bool, as UsePlayerEnergy has, and not the signed remainder that UseCoinsOne returns. Coins report the shortfall because the store probably shows how much more cash is needed. An item use is a yes-or-no question: can the player drink now or not. A bool also reads naturally in an if around the action. I leave out an onlyCheck parameter. For items, GetItemCount already answers the check-only question, so a second way to ask it would only add surface.

Some examples. With "Drink" at 2, UseDrink(1) writes 1 and returns true. With "Drink" at 0, UseDrink(1) returns false and the stored value stays 0, where AddDrink(-1) would have stored -1. With "Battery" at 3, UseBattery(3) writes 0 and returns true, because the comparison is rest < 0 and a rest of exactly zero is allowed. UseBattery(4) from the same state returns false. A count of 0 succeeds whenever the stored count is not negative and rewrites the same value, which is harmless.

A negative count would make UseItem add to the stock, just as a negative cost does in UsePlayerEnergy. I keep that behaviour consistent with the rest of the class and do not reject it. Callers pass positive counts for spending, and granting stays with the Add wrappers. The Add wrappers, GetItemCount and the stored keys are untouched. The stock check in the player code and the grants on the prize wheel keep working exactly as today, and saved counts from existing installs are read the same way.

Like every other setter here, the new methods write through PlayerPrefs.SetInt without calling Save. Persisting to disk stays wherever the game already does it, probably on pause or quit, so item use behaves like coin and energy spending in that respect too. The new private helper gets a summary comment in the class's terse style, stating both outcomes, so the difference from AddItem is clear at a glance.

A test should pin down four things. A use with exactly enough stock succeeds and leaves zero. A use with too little returns false and leaves the stored count unchanged, including at zero, where no negative value may appear. The four wrappers each touch only their own key, so using a battery leaves the drink count alone. And a grant followed by a use nets out to the starting count.

@@ -168,24 +168,58 @@
         PlayerPrefs.SetInt(item, GetItemCount(item) + count);
     }
 
+    /// <summary>
+    /// Takes count of the item when there is enough; false when short, and nothing is taken.
+    /// </summary>
+    private static bool UseItem(string item, int count)
+    {
+        int rest = GetItemCount(item) - count;
+        if (rest < 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(item, rest);
+        return true;
+    }
+
     public static void AddDrink(int count)
     {
         AddItem("Drink", count);
     }
 
+    public static bool UseDrink(int count)
+    {
+        return UseItem("Drink", count);
+    }
+
     public static void AddBattery(int count)
     {
         AddItem("Battery", count);
     }
 
+    public static bool UseBattery(int count)
+    {
+        return UseItem("Battery", count);
+    }
+
     public static void AddSummoner(int count)
     {
         AddItem("Summoner", count);
     }
 
+    public static bool UseSummoner(int count)
+    {
+        return UseItem("Summoner", count);
+    }
+
     public static void AddAutoShot(int count)
     {
         AddItem("AutoShot", count);
+    }
+
+    public static bool UseAutoShot(int count)
+    {
+        return UseItem("AutoShot", count);
     }
 
     public static int GetPlayerEnergy()
